Reading a key or timestamp back out of an encoded ID fails in inconsistent ways. Too short an ID makes `TruncateToKey` and `ParseTimestamp` fail with an out-of-range error instead of a format error. An impossible date escapes as an argument error. Worse, a sign or a space inside the timestamp digits is silently accepted, so a month written as " 3" reads as March.

Callers need one reliable signal that an ID is malformed. Every malformed non-empty ID should throw `FormatException`, and only plain digits should count as a timestamp. Null or empty IDs should keep returning null and `DateTime.MinValue`.

`ParseTimestamp` reads six numeric fields at fixed offsets after a 32-character key. The year comes from position 32 and is four characters long. Month, day, hour, minute and second follow at 36, 38, 40, 42 and 44, two characters each, so a complete ID has at least 46 characters. Each field goes through `SubTime`, which is `int.Parse` on a `Substring` with `NumberStyles.Integer`. The comment above the calls promises that a non-digit throws `FormatException` and that out-of-range values make the `DateTime` constructor throw. `TruncateToKey` returns the first 32 characters, and its comment only asserts that the ID must be long enough.

The comment's promise about non-digits is not true. `NumberStyles.Integer` allows leading white space, trailing white space and a leading sign. A two-character slice such as " 3", "3 " or "+3" therefore parses as 3 without complaint. A slice such as "-0" parses as 0 and only fails later in the constructor, with a different exception. So a malformed ID can yield a plausible date, which is the worst outcome for a parser.

Take a 32-character key followed by "2024 3011530 5". Today the year is 2024, the month " 3" is 3, the day is 01, the hour 15, the minute 30, and the second " 5" is 5. The result is 2024-03-01 15:30:05 UTC. After the fix, the character at position 36 is a space where a digit is expected, so the call throws `FormatException` and names that position.

Length is the second weakness. Take a 40-character ID, such as bare hex with no timestamp. The slices at 32, 36 and 38 succeed, and then `Substring(40, 2)` throws `ArgumentOutOfRangeException`. `TruncateToKey` behaves the same way for anything shorter than 32 characters. A caller that catches `FormatException` to reject bad input would miss both cases. With the fix, the 40-character ID gets a `FormatException` saying 46 characters are needed and 40 are present. A 20-character ID passed to `TruncateToKey` gets a `FormatException` saying 32 are needed.

The third weakness is an impossible date, such as month 13, February 30, hour 24 or year 0000. These fields are all digits, so they pass parsing, but `new DateTime(...)` throws `ArgumentOutOfRangeException`. I wrap only that constructor call and rethrow as `FormatException`. The message quotes the 14-character timestamp slice, and the original exception stays as the inner exception. This way the failure is one type with a useful text, and nothing of the cause is lost.

I could have swapped `int.Parse` for `int.TryParse` and returned `DateTime.MinValue` on failure, as the method already does for an empty ID. That would blur a missing ID with a corrupt one, and it would quietly change a throwing method into a non-throwing one. Callers that rely on an exception to reject bad input would then accept garbage. Throwing `FormatException` keeps the existing spirit of the comment and makes it true.

In `SubTime` itself, I check each character of the slice against '0' to '9' before parsing. The parse then uses `NumberStyles.None`, which accepts only digits, so the explicit check mostly buys a precise message with the offending character and position. The length check belongs in `ParseTimestamp` rather than `SubTime`. One check against the full 46 characters covers all six fields and gives a message about the whole ID instead of whichever field happens to fall off the end.

The magic 32 appears in both methods, and the 14-digit layout is implied by the offsets. I introduce two private constants for the key length and the timestamp length and express every offset through them. The positions stay exactly 32, 36, 38, 40, 42 and 44, so valid IDs parse as before. The constants are private, so no name outside the class changes. Characters after position 46 are still ignored, as they are today, and I say so in the rewritten comment.

Some behaviour deliberately stays. A null or empty ID still returns null from `TruncateToKey` and `DateTime.MinValue` from `ParseTimestamp`, because those guards sit before the new checks. A well-formed ID still gives the same UTC `DateTime` and the same 32-character key. The visible differences are limited to malformed input. Short IDs, signs and white space in digit positions, and impossible dates now all throw `FormatException` where they previously threw `ArgumentOutOfRangeException` or succeeded silently. The comment that credited the constructor with throwing has to be rewritten, because it no longer describes what escapes.

Tests should cover several cases. A valid 46-character ID should round-trip to the expected UTC instant. A longer ID should ignore the extra characters. " 3", "+3" and "3 " in the month slot should each throw `FormatException`. A 40-character and a 45-character ID should throw `FormatException` from `ParseTimestamp`, and a 31-character ID should throw it from `TruncateToKey`. Month "13" and date "20230230" should throw `FormatException` with an `ArgumentOutOfRangeException` inside. Null and empty inputs should keep their current results.

@@ -5,6 +5,10 @@
 // Key helpers for person and scan identities.
 internal static class IdentityTextExtensions
 {
+    // Layout of an encoded ID: a 32 character key followed by the digits yyyyMMddHHmmss.
+    const int KeyLength = 32;
+    const int TimestampLength = 14;
+
     // Return null if the subordinate field is null, so the value switch can interpret
     // them correctly.
     public static string ToSearchKey(this PersonIdentity V)
@@ -63,8 +67,13 @@
         if (string.IsNullOrEmpty(ID))
             return null;
 
-        // ID must hold at least 32 characters.
-        return ID.Substring(0, 32);
+        // A shorter ID is malformed: report it the same way ParseTimestamp does instead of
+        // letting Substring throw ArgumentOutOfRangeException.
+        if (ID.Length < KeyLength)
+            throw new FormatException( string.Format( CultureInfo.InvariantCulture,
+                "ID must hold at least {0} characters but holds {1}.", KeyLength, ID.Length ) );
+
+        return ID.Substring(0, KeyLength);
     }
 
     // Recover the DateTime fro an encoded string.
@@ -73,23 +82,47 @@
         if (string.IsNullOrEmpty(ID))
             return DateTime.MinValue;
 
-        // Expects digits laid out as yyyyMMddHHmmss from position 32. A non-digit makes int.Parse
-        // throw FormatException, and out-of-range values make the DateTime constructor throw.
-        int year = SubTime(ID, 32, 4);
-        int month = SubTime(ID, 36, 2);
-        int day = SubTime(ID, 38, 2);
-        int hour = SubTime(ID, 40, 2);
-        int minute = SubTime(ID, 42, 2);
-        int second = SubTime(ID, 44, 2);
+        // Expects the ASCII digits yyyyMMddHHmmss from position 32; anything after them is ignored.
+        // An ID too short to hold them, any other character (including a sign or white space)
+        // and a value out of range for a date all throw FormatException.
+        if (ID.Length < KeyLength + TimestampLength)
+            throw new FormatException( string.Format( CultureInfo.InvariantCulture,
+                "ID must hold at least {0} characters but holds {1}.", KeyLength + TimestampLength, ID.Length ) );
 
-        DateTime dateTime = new DateTime( year, month, day, hour, minute, second, DateTimeKind.Utc );
+        int year = SubTime(ID, KeyLength, 4);
+        int month = SubTime(ID, KeyLength + 4, 2);
+        int day = SubTime(ID, KeyLength + 6, 2);
+        int hour = SubTime(ID, KeyLength + 8, 2);
+        int minute = SubTime(ID, KeyLength + 10, 2);
+        int second = SubTime(ID, KeyLength + 12, 2);
+
+        DateTime dateTime;
+        try
+        {
+            dateTime = new DateTime( year, month, day, hour, minute, second, DateTimeKind.Utc );
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            throw new FormatException( string.Format( CultureInfo.InvariantCulture,
+                "ID holds an invalid timestamp '{0}'.", ID.Substring( KeyLength, TimestampLength ) ), ex );
+        }
 
         return dateTime;
     }
 
         static int SubTime(string ID, int pos, int len)
     {
-        return int.Parse( ID.Substring( pos, len ), NumberStyles.Integer, CultureInfo.InvariantCulture );
+        // NumberStyles.Integer would accept a sign or white space, so " 3" or "+3" read as 3;
+        // only ASCII digits belong in a timestamp.
+        for (int i = pos; i < pos + len; i++)
+        {
+            char c = ID[i];
+            if (c < '0' || c > '9')
+                throw new FormatException( string.Format( CultureInfo.InvariantCulture,
+                    "ID holds '{0}' at position {1} where a timestamp digit is expected.", c, i ) );
+        }
+
+        return int.Parse( ID.Substring( pos, len ), NumberStyles.None, CultureInfo.InvariantCulture );
 
     }
 }
